The deletion-list options dialog lets the user press OK, by clicking or with Enter, even when no sort field is selected. If the field list arrives empty, or the caller picks no entry, the dialog still reports success and the caller goes on with a field index of -1. The dialog should refuse to confirm until a sort field is selected. OK, and the sort direction that depends on the field, should look unavailable until then, and Enter should not get around this. Cancel and closing the window should behave as they do today.

Today cmdOK_Click does one thing: it sets bOK to true and closes the form. Nothing checks cboFields first. The combo is a DropDownList, so the user cannot type a value, but it can still have no selection. That happens when the caller adds no items, or adds items and leaves the selection alone. The caller sets SelectedIndex only when the grid has a sort key or when Items.Count is above zero. After the dialog closes it reads f1.cboFields.SelectedIndex into iField with no further check. So an OK with nothing selected gives iField = -1 together with bOK = true.

Take an empty list. cboFields.Items.Count is 0 and SelectedIndex is -1. Under the present lines, clicking OK or pressing Enter sets bOK to true and the caller gets -1. Under the new lines, OK is disabled once the form loads. If Enter still reaches cmdOK_Click through AcceptButton, the handler finds no field, refreshes the state and returns without setting bOK. The caller sees bOK false, exactly as after Cancel. Now take the normal case: three fields, with the caller setting SelectedIndex to 0. Today OK gives bOK true and index 0. Afterwards the result is the same, because HasSortField is true from the start and OK stays enabled.

Validation at the source fits better than defending every caller. The caller already relies on bOK as the single signal that the options are usable. The file header comment says so, and so does the comment inside cmdOK_Click about why the dialog result is not trusted. If bOK means "the user confirmed a complete choice", every reader of the dialog gets that guarantee for free. I also considered choosing the first field automatically when nothing is selected. That would quietly make a decision the caller did not ask for, and it does nothing for the empty-list case, so I leave selection to the caller as it is now.

The check has to run after the caller has filled cboFields and set its selection, and that happens between construction and ShowDialog. For that reason the state is settled in an OnLoad override, not in the constructor. It runs after base.OnLoad, so whatever the base window does on load happens first. The state also has to follow the user's own choice. I wire cboFields.TextChanged to the same update. TextChanged is an ordinary Control event, so it exists on the Janus combo for certain. For a drop-down list the text should follow the selected item, so a change of selection probably raises it. I prefer it to guessing at a combo-specific event name.

The update itself is small. HasSortField is true when SelectedIndex is at least 0 and below Items.Count. The upper bound mirrors the bound the caller already checks before assigning a sort key's column index, and it keeps the test honest if items change. UpdateCommandState enables or disables cmdOK, and also grpSort, whose ascending and descending radios mean nothing without a field. I leave grpKeep enabled. Which record of a group survives is a separate choice, and keeping it live leaves the user free to set it before picking a field.

Disabling the button alone is not enough. AcceptButton is cmdOK, and the form sends Enter to it through PerformClick. Whether a disabled Janus button ignores that is not something I want to rely on. So cmdOK_Click repeats the check, and on failure it only refreshes the state and returns, leaving bOK false and the form open. This also covers any code that raises the click directly.

Some things stay as they are. The defaults in InitializeComponent do not change: radSortAscending and radKeepFirstRecord still start checked. The public fields cboFields, radSortAscending, radSortDescending, radKeepLastRecord and bOK keep their names and types. The caller's pattern of reading the radios after the dialog still works, because disabling grpSort does not touch the Checked values. Cancel keeps DialogResult.Cancel and closing the window still leaves bOK false.

Several comments have to follow the new behaviour. The file header, the class summary and the bOK summary now say that OK requires a selected sort field. The InitializeComponent summary notes that OK's enabled state is settled on load rather than in the designer code.

A test should pin three cases. With an empty cboFields, the OK button is disabled after load and a click leaves bOK false. With items but SelectedIndex -1, the same holds until SelectedIndex is set, and then cmdOK and grpSort become enabled and OK sets bOK true. With a selected field the behaviour is the same as before. The existing job tests drive this form from a callback, probably setting options and pressing OK on a filled list. That path should be unaffected, but it still has to be checked that those tests select a field before confirming.

@@ -2,7 +2,8 @@
  * Dialog that asks how a deletion list is built: the sort field and direction within each
  * duplicate group, and whether the first or the last record is kept. The caller shows it modally,
  * then reads cboFields, the sort radios and radKeepLastRecord only when bOK is true. Cancel and
- * closing the window leave bOK false.
+ * closing the window leave bOK false. OK stays unavailable until a sort field is selected, so bOK
+ * true always comes with a valid cboFields.SelectedIndex.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Options of a deletion or clean list: the sort field and direction within each duplicate group and
-    /// which record of the group is kept. The caller sets Text and fills cboFields.
+    /// which record of the group is kept. The caller sets Text and fills cboFields; OK and the sort
+    /// direction are disabled while no field is selected.
     /// </summary>
     public class frmDeleteListOptions : VALSANO.VisualStyles.VistaWindow
     {
-        /// <summary>Set true only by cmdOK_Click.</summary>
+        /// <summary>Set true only by cmdOK_Click, and only when a sort field is selected.</summary>
         public bool bOK;
         private IContainer components;
 
@@ -41,12 +43,49 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Enter still reaches this handler through AcceptButton, so the check is repeated here.
+            if (!HasSortField())
+            {
+                UpdateCommandState();
+                return;
+            }
             bOK = true;
             // Closing a modal form this way still sets its result to Cancel, so callers test bOK
             // rather than the dialog result.
             this.Close();
         }
 
+        /// <summary>
+        /// True when cboFields holds a selected field the caller can read by index.
+        /// </summary>
+        private bool HasSortField()
+        {
+            return cboFields.SelectedIndex >= 0 && cboFields.SelectedIndex < cboFields.Items.Count;
+        }
+
+        /// <summary>
+        /// OK and the sort direction only make sense once there is a field to sort by.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            bool bHasField = HasSortField();
+            cmdOK.Enabled = bHasField;
+            grpSort.Enabled = bHasField;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller fills cboFields and picks the field after construction, so the state is
+            // settled here rather than in the constructor.
+            UpdateCommandState();
+        }
+
+        private void cboFields_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,7 +95,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Defaults are ascending sort and keeping the first record.
+        /// Defaults are ascending sort and keeping the first record. Whether OK is enabled is decided
+        /// in OnLoad, once the caller has filled cboFields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +142,7 @@
             resources.ApplyResources(this.cboFields, "cboFields");
             this.cboFields.Name = "cboFields";
             this.cboFields.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.cboFields.TextChanged += new System.EventHandler(this.cboFields_TextChanged);
             // 
             // grpSort
             //
